The module forwards changes from its RollerCurtain entries only for entries that reach the collection through Add. An entry put in by index replacement is never forwarded. An entry removed by Remove, Clear or replacement keeps raising myRollerCurtain_ notifications on the module. An entry added twice is forwarded twice per change. After the module is restored from saved data, the forwarding may not be attached at all. The module should forward changes from exactly the entries it currently holds, once each, whatever way the collection was changed or restored.

Today the constructor subscribes MyRollerCurtain_CollectionChanged to myRollerCurtain. That handler acts only when the action is Add, and then attaches myRollerCurtain_PropertyChanged to every RollerCurtain in e.NewItems. The comment on the handler states this plainly: other actions are ignored. myRollerCurtain_PropertyChanged re-raises each entry change on the module as "myRollerCurtain_" plus the property name. So the module's view of its entries rests entirely on how items happened to enter the list.

That leaves several concrete gaps. Take a module holding entry A, which was hooked when ReadChannelInfo added it. If a caller assigns myRollerCurtain[0] = B, the collection raises Replace. Nothing happens, so changes to B never reach the module. A, which is no longer in the collection, still forwards every change. Clear raises Reset, which is also ignored, so every cleared entry keeps talking to the module. If a test or a GUI path adds the same entry twice, it is hooked twice, and one property change produces two module notifications.

Restoring is the other gap. The class is [Serializable] and also carries a [JsonProperty] marker field, so it is probably persisted both ways. With Json.NET the default constructor runs and the deserialized items are probably added to the existing collection one at a time, so Add hooks them. Under a formatter that skips constructors, the module's subscription to CollectionChanged is probably not carried over, and nothing re-attaches it. In that case entries restored from storage, and any added later, would never be forwarded.

My first idea is to extend the existing switch. I could unhook e.OldItems on Remove, unhook old and hook new on Replace, and ignore Move. This is the approach the current handler suggests, but it breaks down on two cases. Reset gives no OldItems at all, so I would have no way to know what to release. Duplicates also make per-action bookkeeping wrong: removing one copy of A would unhook A even though another copy remains. I would need reference counts for that, and the switch would then grow per-action counting code.

Instead I keep a private list of the entries that are currently hooked. On every collection change I compare it with the collection's actual contents. Anything hooked but no longer present is unhooked. Anything present but not yet hooked is hooked. Distinct entries are found by reference, using Object.ReferenceEquals inside Any, rather than List.Contains. That way the result cannot depend on whether RollerCurtain overrides Equals. Each action, including Move and any future action, gets the same treatment, and the list length stays tiny because the module normally holds one entry.

Hooking itself is made idempotent. The handler is removed from the entry's PropertyChanged before it is added again. A -= for a handler that is not present does nothing. A delegate built from the same method and the same target compares equal, so the removal finds a matching subscription. This matters when an entry comes back from storage with the module's handler possibly already in its invocation list. Without the removal it would be forwarded twice. The same pattern applies to the module's own subscription to CollectionChanged, so calling the attach step from both the constructor and the deserialization callback cannot double it.

For restoring, I add a method marked [OnDeserialized] that runs the same attach-and-sync step the constructor uses. Binary formatters honour that attribute. Json.NET probably invokes it too, after the constructor has already attached, and because every step is idempotent the second run changes nothing. This needs System.Runtime.Serialization for the attribute and StreamingContext. System.Collections.Generic is needed for the tracking list. Both come from the standard library.

The tracking list must not become part of any stored format. It is marked [NonSerialized] for formatters, and also [JsonIgnore], because a [Serializable] type may be serialized field by field by Json.NET. A skipped field comes back null after a constructor-less restore. The sync step therefore creates the list when it finds it null, rather than assuming the initializer ran. If myRollerCurtain itself is null after a restore, the sync treats it as empty and releases whatever it tracked. The attach step skips subscribing, so behaviour for such a module is no worse than today.

I considered turning myRollerCurtain into a property whose setter moves the subscription to the new collection. That would cover reassignment of the whole collection. However, the field is public, its name may be what binary data is stored under, and other code reads it directly, as in DeviceBasic's lookup by FunctionGuid. Changing its shape risks saved data for little gain. So reassignment stays outside this task, and the field keeps its name, type and initializer.

Nothing in ReadChannelInfo or SaveDeviceConfig needs to change. ReadChannelInfo still adds a fresh RollerCurtain when the collection is empty. That Add raises CollectionChanged, the sync sees an unhooked entry and hooks it, exactly as the old Add branch did. Read and save never touch the event wiring, and the packets, offsets and progress values stay as they are. The RENVETO and ChuangMing branches are unaffected. The file's opening comment currently says changes in added entries are re-raised. That becomes inaccurate, so I reword it to say entries currently held are forwarded and departed ones stop.

To check the example values, suppose A was added through ReadChannelInfo and then myRollerCurtain[0] = B runs. Now A is unhooked and the tracking list holds only B. Suppose B probably raises its PropertyChanged with the name "MotorRotation". The module then raises "myRollerCurtain_MotorRotation" once for B and nothing for A. Today the result is the reverse. After Clear, the tracking list is empty and neither entry reaches the module. After adding A twice, the tracking list holds A once and a change yields one module notification instead of two. Removing one copy keeps A hooked because a copy is still present.

Several edge cases remain to note. Null items in the collection are skipped when building the current set, so they cannot throw in the hook loop. Entries of other types cannot appear, because the collection is typed to RollerCurtain. The old code's `o is RollerCurtain` check therefore drops out without loss. Unhooking walks the tracking list from the end so RemoveAt does not skip items. The lambdas capture the foreach variable, which is safe on current C# compilers.

A test should pin down each collection path. Add then change should give one notification. Replace should give notifications for the new entry only. Remove and Clear should silence the departed entries. Adding the same entry twice should still give a single notification, and removing one copy should keep it. A Json.NET round trip should give a module whose entry forwards exactly once. Read and save behaviour can remain covered by the existing device family test for type 709, which only needs the constructor to keep working.

The only differences a caller would notice are in the notification stream. Departed entries go quiet. Replaced-in and restored entries start forwarding, and duplicates forward once. Every name other code relies on stays the same, as do the constructor, the public fields and the serialized members.

@@ -4,12 +4,16 @@
  * SaveDeviceConfig runs the base save and then sends one packet per entry. The command and the
  * field it carries depend on whether DeviceType is listed in RENVETORollerCurtainDeviceType or in
  * ChuangMingRollerCurtainDeviceType; types in neither list exchange no motor data. Changes in
- * added entries are re-raised on the module under a myRollerCurtain_ prefix.
+ * the entries currently held in myRollerCurtain are re-raised on the module under a
+ * myRollerCurtain_ prefix, once per entry, whether they arrived by Add, Replace or restore;
+ * entries that leave the collection stop being forwarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 namespace DeviceCommon
 {
@@ -33,27 +37,100 @@
         [JsonProperty]
         private string _RollerCurtainModuleJsonMark = "RollerCurtainModule";    //必须这么命名restore转换时会在内部找到
         public ObservableCollection<RollerCurtain> myRollerCurtain = new ObservableCollection<RollerCurtain>();
+        /// <summary>
+        /// Entries whose PropertyChanged is currently forwarded to the module. It is not persisted
+        /// and is rebuilt from myRollerCurtain after deserialization.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private List<RollerCurtain> hookedRollerCurtains = new List<RollerCurtain>();
         public RollerCurtainModule()
         {
-            myRollerCurtain.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(MyRollerCurtain_CollectionChanged);
-        }
-
-        /// <summary>
-        /// Only Add actions hook new RollerCurtain items; other actions and other item types are
-        /// ignored.
+            AttachRollerCurtainCollection();
+        }
+
+        /// <summary>
+        /// Restores the collection subscription and the entry hooks after the module is restored,
+        /// since a restore may skip the constructor or bring back stale subscriptions.
+        /// </summary>
+        [OnDeserialized]
+        private void RollerCurtainModule_OnDeserialized(StreamingContext context)
+        {
+            AttachRollerCurtainCollection();
+        }
+
+        /// <summary>
+        /// Subscribes to myRollerCurtain exactly once and hooks its current entries. Safe to call
+        /// repeatedly.
+        /// </summary>
+        private void AttachRollerCurtainCollection()
+        {
+            if (myRollerCurtain != null)
+            {
+                myRollerCurtain.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(MyRollerCurtain_CollectionChanged);
+                myRollerCurtain.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(MyRollerCurtain_CollectionChanged);
+            }
+            SyncRollerCurtainHooks();
+        }
+
+        /// <summary>
+        /// Every action is handled the same way: Reset carries no OldItems and Remove or Replace
+        /// may leave another copy of the same entry in place, so the hooks are compared with the
+        /// collection's contents instead of being derived from NewItems and OldItems.
         /// </summary>
         private void MyRollerCurtain_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (Object o in e.NewItems)
-                {
-                    if (o is RollerCurtain)
+            SyncRollerCurtainHooks();
+        }
+
+        /// <summary>
+        /// Unhooks entries that are no longer in myRollerCurtain and hooks, once each, the
+        /// entries that are. Entries are compared by reference; null items are skipped.
+        /// </summary>
+        private void SyncRollerCurtainHooks()
+        {
+            if (hookedRollerCurtains == null) hookedRollerCurtains = new List<RollerCurtain>();
+            List<RollerCurtain> current = new List<RollerCurtain>();
+            if (myRollerCurtain != null)
+            {
+                foreach (RollerCurtain o in myRollerCurtain)
+                {
+                    if (o != null && !current.Any(p => Object.ReferenceEquals(p, o)))
                     {
-                        (o as RollerCurtain).PropertyChanged += new FunctionBasic.PropertyChangeDelegate(myRollerCurtain_PropertyChanged);
+                        current.Add(o);
                     }
                 }
             }
+            for (int i = hookedRollerCurtains.Count - 1; i >= 0; i--)
+            {
+                RollerCurtain hooked = hookedRollerCurtains[i];
+                if (!current.Any(p => Object.ReferenceEquals(p, hooked)))
+                {
+                    UnhookRollerCurtain(hooked);
+                    hookedRollerCurtains.RemoveAt(i);
+                }
+            }
+            foreach (RollerCurtain item in current)
+            {
+                if (!hookedRollerCurtains.Any(p => Object.ReferenceEquals(p, item)))
+                {
+                    HookRollerCurtain(item);
+                    hookedRollerCurtains.Add(item);
+                }
+            }
+        }
+
+        private void HookRollerCurtain(RollerCurtain item)
+        {
+            // Removing first keeps a single subscription even if a restored entry already
+            // carries this handler.
+            item.PropertyChanged -= new FunctionBasic.PropertyChangeDelegate(myRollerCurtain_PropertyChanged);
+            item.PropertyChanged += new FunctionBasic.PropertyChangeDelegate(myRollerCurtain_PropertyChanged);
+        }
+
+        private void UnhookRollerCurtain(RollerCurtain item)
+        {
+            item.PropertyChanged -= new FunctionBasic.PropertyChangeDelegate(myRollerCurtain_PropertyChanged);
         }
 
         void myRollerCurtain_PropertyChanged(object sender, Object propervalue, string propertyname)
